The feedback file records how many builds used each component, but that number plays no part in deciding whom to ask about what. A component tried once is as eligible for a rating as one used every day, and a single such component is enough for the page to open by itself. Callers should be able to set a minimum number of uses, both when asking whether the page is due and when asking which unrated components to put to the user, most used first and up to a given number. Callers that set no minimum must get today's answers.

Each component record carries a Count, documented as how many builds used the component, and an IsSurveyed flag. The check for opening the page by itself looks at neither. It asks whether the file could be read, whether there is at least one record, and whether the interval since LastSurveyAutoOpenedTime has passed. One build with one unfamiliar component therefore satisfies it as fully as a year of steady work does.

That matters because an answer about a component is only worth having from someone who has really used it. The data needed to tell the two cases apart is already in the record, so this is a question of using it and not of collecting anything new. Nothing about what the file stores has to change, and existing files are useful at once, with the counts they already hold.

I put the two small decisions on the record itself. One says whether the component has reached a minimum number of uses, the other whether it is also still unrated. They have to be separate, because the two callers need different answers. Choosing what to ask about must skip rated components. Deciding whether to open the page must not, since an automatic opening starts a new round: LastSurveyAutoOpenedTime is described as the moment the surveyed flags were last cleared, and the feedback page plugin calls both GetIsTimeToAutoOpenSurvey and ClearSurveyedFlags. If the opening check demanded an unrated component, a user who had rated everything would probably never be asked again.

The minimum is an argument and not a constant beside AUTO_OPEN_INTERVAL. A fixed number here would change the answer for the plugin, which calls the check with no arguments today, and how many uses are enough is a matter of survey policy that the page is better placed to settle. So the parameterless GetIsTimeToAutoOpenSurvey stays and passes a minimum of zero. Count is unsigned, so every record meets zero, and asking whether any record does is the same as asking whether there are any records.

Take a file whose last clearing is 100 days old and which holds one component with a Count of 1. Today the check gives true, because there is one record and 100 days exceed the 90 of the interval. Afterwards the parameterless call still gives true, while a call with a minimum of 5 gives false. Once that component reaches a Count of 5 the same call gives true, without a fresh wait, because a false answer leaves the stored time alone.

For the selection I want a method on the loaded model that returns the unrated components with enough uses, ordered by Count from high to low. Suppose Adc and Timer are unrated at 12 uses, Uart is rated at 7 and Pwm is unrated at 1. With a minimum of 5 and a limit of 2 the result is Adc, then Timer. Raising the limit to 10 gives the same two, since Uart is already rated and Pwm falls short. Today a caller can only walk ComopnentSurveyDataValues, which yields all four, and do the sifting itself.

Equal counts are likely when a design is built again and again with the same parts, so the order between them needs settling. Without a second key the result would follow the dictionary's enumeration, which is no promise to rely on. I sort ties by ComponentName with an ordinal comparison, so the choice does not shift with the user's culture. The limit is applied after the sorting; applied earlier it could drop the most used component. A limit of zero or below simply yields an empty list.

The plugin does some work of its own on component names before it picks, and probably discards some there. A caller in that position should pass a generous limit and cut the list down after its own filtering, or it may end up with fewer components than it could have had. I leave that to the caller, as this model has no business knowing which components are still available. The plugin's current random choice also carries on as it is until someone decides to use the new selection.

The interval comparison moves into a private property next to the time it reads, which keeps the opening check to three short conditions. The comparison itself stays strict, so a file exactly at the interval is not yet due. The comment on AUTO_OPEN_INTERVAL says the page opens again that long after the last time. With a minimum in play it may well open later, so the comment should call the interval the earliest moment.

Tests should pin the parameterless check against the zero minimum, for an empty file and for one with a single use. They should also cover a Count exactly at the minimum, which qualifies, and one below it, which does not. An overdue file where every component is rated must still report that it is time to open, while the selection from that file is empty. Last come the order by use, the tie by name, and a limit smaller than the number of matches.

@@ -33,12 +33,24 @@
         /// <summary>How many builds used the component.</summary>
         public uint Count { get; set; }
         public bool IsSurveyed { get; set; }
+
+        /// <summary>True when at least minUses builds used the component.</summary>
+        public bool IsUsedAtLeast(uint minUses)
+        {
+            return Count >= minUses;
+        }
+
+        /// <summary>True when the user hasn't rated the component yet and has used it often enough to be asked.</summary>
+        public bool IsReadyForSurvey(uint minUses)
+        {
+            return !IsSurveyed && IsUsedAtLeast(minUses);
+        }
     }
 
     /// <summary>The feedback file: one record per component used, the survey category and when the page last opened by itself.</summary>
     public class CyFeedbackPageModel
     {
-        /// <summary>The page opens by itself again this long after the last time.</summary>
+        /// <summary>The page opens by itself again this long after the last time at the earliest.</summary>
         static readonly TimeSpan AUTO_OPEN_INTERVAL = TimeSpan.FromDays(90);
 
         readonly Dictionary<string, CyFeedbackCompData> m_comps = new Dictionary<string, CyFeedbackCompData>();
@@ -53,6 +65,12 @@
         /// <summary>When the surveyed flags were last cleared; a new file starts the interval.</summary>
         public DateTime LastSurveyAutoOpenedTime { get; private set; } = DateTime.UtcNow;
 
+        /// <summary>True once the interval has passed since the flags were last cleared.</summary>
+        bool IsAutoOpenIntervalOver
+        {
+            get { return LastSurveyAutoOpenedTime + AUTO_OPEN_INTERVAL < DateTime.UtcNow; }
+        }
+
         public IEnumerable<string> ComopnentSurveyDataNames
         {
             get { return m_comps.Keys; }
@@ -66,6 +84,20 @@
         public bool TryGetValue(string compName, out CyFeedbackCompData data)
         {
             return m_comps.TryGetValue(compName, out data);
+        }
+
+        /// <summary>
+        /// The components to ask the user about: not rated yet and used by at least minUses builds.
+        /// The most used come first, equally used ones in name order; no more than maxComps of them.
+        /// </summary>
+        public List<CyFeedbackCompData> GetSurveyCandidates(uint minUses, int maxComps)
+        {
+            return m_comps.Values
+                .Where(d => d.IsReadyForSurvey(minUses))
+                .OrderByDescending(d => d.Count)
+                .ThenBy(d => d.ComponentName, StringComparer.Ordinal)
+                .Take(maxComps)
+                .ToList();
         }
 
         /// <summary>The model the file holds (empty when there is no file); null when the file can't be read.</summary>
@@ -168,8 +200,17 @@
         /// <summary>True once the interval has passed since the flags were last cleared, for a file that has components.</summary>
         public static bool GetIsTimeToAutoOpenSurvey()
         {
+            return GetIsTimeToAutoOpenSurvey(0);
+        }
+
+        /// <summary>
+        /// True once the interval has passed, for a file with a component that at least minUses builds used.
+        /// Rated components count too: an automatic opening starts a new round, in which they may be rated again.
+        /// </summary>
+        public static bool GetIsTimeToAutoOpenSurvey(uint minUses)
+        {
             CyFeedbackPageModel model = Create();
-            return model != null && model.m_comps.Count > 0 && model.LastSurveyAutoOpenedTime + AUTO_OPEN_INTERVAL < DateTime.UtcNow;
+            return model != null && model.IsAutoOpenIntervalOver && model.m_comps.Values.Any(d => d.IsUsedAtLeast(minUses));
         }
     }
 }
